The runtime metadata for members and attributes is hard to follow and easy to break. Element flags appear as bare bit numbers wherever they are read or set, explained only by one comment. The constructors also spell out inline how the model's save action, derivation expression and initial value text are interpreted, so those rules are buried among order-sensitive steps.

Each flag should have a readable name with its number stated once, and each of the three interpretation rules should stand on its own, apart from construction. Flag bits, resulting values, exceptions and public members must all stay as they are.

The flags are the first thing I trip over. The getters ask for bits 4, 8, 16, 128, 256 and 512 by number, the attribute adds 1024, and the constructors set most of the same numbers again. The only key is the comment above IsStoredInObject. Nothing ties that comment to the calls, so a mistyped 128 for 256 compiles, looks plausible, and makes a derived member report itself as reverse derived.

The second problem is that the constructors mix two kinds of work. Some statements are about sequence, such as reading the count of AllMembers into memberIndex before the member adds itself. Others are pure interpretation of model text: which word means which SaveAction, which class supplies the derivation expression, what an initial value string turns into. The interpretation takes up most of the space, and the sequence, which is the fragile part, gets lost in it.

For the flags I want integer constants placed where the explanatory comment is now, so the list that used to be prose becomes the definition. A constant int behaves exactly like the literal it replaces when passed to GetElementFlag and SetElementFlag, including any implicit constant conversion, so I do not need to know more about those signatures than the present calls already show.

An enum with a Flags attribute is the obvious alternative, but it would need a cast at every call or a change to the two flag methods, which belong to a base class. Casts would bring back the noise I am trying to remove, and changing the base would reach well past this job. Plain constants give the names without either cost.

I make the constants internal. The attribute class needs the stored-in-object and allow-null bits, so private is too narrow, while nothing outside the assembly should start depending on bit positions. The allow-null bit is used only by attributes, yet I keep it in the same list, because the question a maintainer asks when adding a flag is which bits are taken, and one list answers it best.

The numbers themselves must not move. TBoldRoleRTInfo also derives from TBoldMemberRTInfo, and it or the class info probably sets some of these bits by number; the non-versioned bit in particular is probably set from outside. The comment over the constants therefore warns that the values are shared. Whether those other places should adopt the names is a separate question that still has to be looked at.

For the save action, the present code assigns None and then overwrites it when an ordinal comparison finds Freeze or DbAssign. I turn that into a static function that returns the answer. For a model value of "Freeze" both forms give SaveAction.Freeze. For "freeze" the ordinal comparison is nonzero in both, and both give SaveAction.None. The new form reads the tagged value once instead of up to twice, which makes no difference to the result for an ordinary lookup.

The derivation expression deserves its own method most. Today the field is first set from DerivationOCL, then, if that text is not empty, a loop climbs from the class being built towards the declaring class and overwrites the field at the first class that has an entry for the name. Written as a method that returns as soon as it finds an entry, the break disappears, along with two levels of nesting and the double assignment.

Take a member declared in class A with expression "self.x", built for subclass B whose own entry is "self.y". The present loop starts at B, finds the entry and leaves "self.y"; the new method returns "self.y" at the same point. Built for A itself, the loop condition is false at once because c equals the declaring class, and both forms keep "self.x". If the model expression is empty, neither looks at subclass entries at all. That last rule is a little surprising, but it is existing behaviour and I keep it, with its comment.

I leave this method as an instance method because it needs ExpressionName, and the call stays after AllMembers.Add and under the IsDerived check. A member that is not derived therefore still never gets an expression. Moving the call earlier would probably be harmless, but there is no reason to find out. For the same reason I do not pull the index and loopback steps out: their whole meaning is their order relative to Add, so they read best in the constructor.

The initial value rule is the third one. The current chain has the null marker first, then non-empty text split into enumeration or boxed value, and the type's default in a trailing else far from its condition. I reorder it into early exits: null marker, empty text, enumeration, everything else. The first two tests cannot both hold, since an empty or null string does not compare equal to "<NULL>", so the order of the exits changes nothing.

With values: "<null>" matches because the comparison ignores case, and gives null both ways. An empty string gives EcoSimpleType.DefaultContent both ways. "Red" on an enumeration goes to Enum.Parse with the same two arguments, and an unknown name still throws from there with the same exception. "7" on an integer attribute still goes to TBoxed.CreateBoxedFromString with false as its last argument. I am deliberately not wrapping those failures in a friendlier message here; that would alter what callers catch.

The function takes the type and the text as parameters and touches no fields, so it cannot run against an attributeType that has not been stored. The raw text field is left alone, which matters because AttributeExpression hands out InternalInitialValue as its body. The existing comment about resolving the type before the conversion remains true, since the type is still obtained just before the call. Two summaries on the attribute class mention flag numbers 16 and 1024, and I reword them so that the numbers live only beside the constants.

Tests should hold the outcomes rather than the shape. I would build a small model and check the boolean properties for a derived, a reverse derived, a persistent and a delayed-fetch member, and AllowNull together with InternalAllowNull on an attribute. Then I would cover "Freeze", "DbAssign", "freeze" and no value for the save action; an overriding subclass, the declaring class and an empty model expression for derivation; and "<null>", empty, enumeration and plain text for initial values, plus an unknown enumeration name that still throws ArgumentException.

@@ -81,14 +81,24 @@
 		}
 
 		/// <summary>
-		/// Element flag bits used in this file: 4 persistent, 8 delayed fetch, 16 stored in object,
-		/// 128 derived, 256 reverse derived, 512 non-versioned, 1024 allow null.
-		/// </summary>
+		/// Element flag bits that describe a member. The bits are shared with the other users of
+		/// GetElementFlag and SetElementFlag, so the values must not change, and a new flag must
+		/// not reuse a bit that is taken elsewhere. AllowNullFlag applies to attributes only; it is
+		/// listed here to keep the bits in one place.
+		/// </summary>
+		internal const int PersistentFlag = 4;
+		internal const int DelayedFetchFlag = 8;
+		internal const int StoredInObjectFlag = 16;
+		internal const int DerivedFlag = 128;
+		internal const int ReverseDerivedFlag = 256;
+		internal const int NonVersionedFlag = 512;
+		internal const int AllowNullFlag = 1024;
+
 		public bool IsStoredInObject
 		{
 			get
 			{
-				return this.GetElementFlag(16);
+				return this.GetElementFlag(StoredInObjectFlag);
 			}
 		}
 
@@ -96,7 +106,7 @@
 		{
 			get
 			{
-				return this.GetElementFlag(4);
+				return this.GetElementFlag(PersistentFlag);
 			}
 		}
 
@@ -104,7 +114,7 @@
 		{
 			get
 			{
-				return this.GetElementFlag(128);
+				return this.GetElementFlag(DerivedFlag);
 			}
 		}
 
@@ -112,7 +122,7 @@
 		{
 			get
 			{
-				return this.GetElementFlag(256);
+				return this.GetElementFlag(ReverseDerivedFlag);
 			}
 		}
 
@@ -121,7 +131,7 @@
 		{
 			get
 			{
-				return this.GetElementFlag(512);
+				return this.GetElementFlag(NonVersionedFlag);
 			}
 		}
 
@@ -191,7 +201,7 @@
 		{
 			get
 			{
-				return this.GetElementFlag(8);
+				return this.GetElementFlag(DelayedFetchFlag);
 			}
 		}
 
@@ -232,17 +242,11 @@
 		{
 			this.changeability = Changeability;
 			this.stereotype = moldMember.Stereotype;
-			this.SetElementFlag(128, moldMember.Derived);
-			this.SetElementFlag(256, moldMember.ReverseDerived);
-			this.SetElementFlag(4, moldMember.EffectivePersistent);
-			this.SetElementFlag(8, moldMember.EffectiveDelayedFetch);
-			this.saveAction = SaveAction.None;
-			// Ordinal comparison, so matching is case-sensitive; any other text, including none,
-			// leaves SaveAction.None.
-			if (String.CompareOrdinal(moldMember["SaveAction"], "Freeze") == 0)
-				this.saveAction = SaveAction.Freeze;
-			else if (String.CompareOrdinal(moldMember["SaveAction"], "DbAssign") == 0)
-				this.saveAction = SaveAction.DbAssign;
+			this.SetElementFlag(DerivedFlag, moldMember.Derived);
+			this.SetElementFlag(ReverseDerivedFlag, moldMember.ReverseDerived);
+			this.SetElementFlag(PersistentFlag, moldMember.EffectivePersistent);
+			this.SetElementFlag(DelayedFetchFlag, moldMember.EffectiveDelayedFetch);
+			this.saveAction = SaveActionFromModel(moldMember);
 			this.memberIndex = ((TBoldMetaElementList) ClassTypeInfo.AllMembers).Count;
 			// When the model's loopback indexes are not valid, one is made up from the member
 			// index: the sixth member (memberIndex 5) gets loopback index 8.
@@ -264,25 +268,45 @@
 			}
 			ClassTypeInfo.AllMembers.Add(this);
 			if (this.IsDerived)
-			{
-				this.deriveExpression = moldMember.DerivationOCL;
-				// The override search runs only when the member itself has a non-empty derivation
-				// expression.
-				if (!String.IsNullOrEmpty(this.DeriveExpression))
-				{
-					// Walks from the class this info is built for up through its superclasses,
-					// stopping before the class that declares the member; the first class on that
-					// path with its own expression for this name replaces the model's expression.
-					for (TMoldClass c = moldMember.Model.Classes[ClassTypeInfo.TopSortedIndex]; c != null && !object.Equals(c, moldMember.MoldClass); c = c.SuperClass)
-					{
-						if (c.DerivationExpressions.ContainsKey(this.ExpressionName))
-						{
-							this.deriveExpression = (string) c.DerivationExpressions[this.ExpressionName];
-							break;
-						}
-					}
-				}
-			}
+				this.deriveExpression = this.DerivationOclFromModel(ClassTypeInfo, moldMember);
+		}
+
+		/// <summary>
+		/// Reads the save action from the model member's "SaveAction" value. The comparison is
+		/// ordinal, so matching is case-sensitive; any other text, including none, gives
+		/// SaveAction.None.
+		/// </summary>
+		private static SaveAction SaveActionFromModel(TMoldMember moldMember)
+		{
+			string saveActionText = moldMember["SaveAction"];
+			if (String.CompareOrdinal(saveActionText, "Freeze") == 0)
+				return SaveAction.Freeze;
+			if (String.CompareOrdinal(saveActionText, "DbAssign") == 0)
+				return SaveAction.DbAssign;
+			return SaveAction.None;
+		}
+
+		/// <summary>
+		/// Returns the derivation expression that applies to this member in the given class: the
+		/// nearest override on the way up to the declaring class, or else the expression of the
+		/// model member itself.
+		/// </summary>
+		private string DerivationOclFromModel(TBoldClassTypeInfo classTypeInfo, TMoldMember moldMember)
+		{
+			string declaredExpression = moldMember.DerivationOCL;
+			// The override search runs only when the member itself has a non-empty derivation
+			// expression.
+			if (String.IsNullOrEmpty(declaredExpression))
+				return declaredExpression;
+			// Walks from the class this info is built for up through its superclasses, stopping
+			// before the class that declares the member; the first class on that path with its own
+			// expression for this name wins.
+			for (TMoldClass c = moldMember.Model.Classes[classTypeInfo.TopSortedIndex]; c != null && !object.Equals(c, moldMember.MoldClass); c = c.SuperClass)
+			{
+				if (c.DerivationExpressions.ContainsKey(this.ExpressionName))
+					return (string) c.DerivationExpressions[this.ExpressionName];
+			}
+			return declaredExpression;
 		}
 
 		public partial class MemberRTInfoFactory : 
@@ -458,7 +482,7 @@
 		public bool get_AllowNull()
 		{
 			// Same flag as InternalAllowNull, set from the model attribute in the constructor.
-			return this.GetElementFlag(1024);
+			return this.GetElementFlag(AllowNullFlag);
 		}
 
 		public object get_InitialValueAsObject()
@@ -480,16 +504,16 @@
 		}
 
 		/// <summary>
-		/// Attributes take the model attribute's changeability and are stored in the object (flag 16), with a
-		/// multiplicity of "1". Flag 1024 holds AllowNull.
+		/// Attributes take the model attribute's changeability and are stored in the object, with a
+		/// multiplicity of "1".
 		/// </summary>
 		protected internal TBoldAttributeRTInfo(TBoldClassTypeInfo ClassTypeInfo, TMoldAttribute MoldAttribute) :
 			base(ClassTypeInfo, MoldAttribute, MoldAttribute.Changeability)
 		{
 			// Every attribute is marked as stored in the object, so IsStoredInObject is true for
 			// all of them.
-			this.SetElementFlag(16, true);
-			this.SetElementFlag(1024, MoldAttribute.AllowNull);
+			this.SetElementFlag(StoredInObjectFlag, true);
+			this.SetElementFlag(AllowNullFlag, MoldAttribute.AllowNull);
 			this.length = MoldAttribute.Length;
 			// The raw initial value string is kept as it stands for InternalInitialValue, and its
 			// converted form goes in the separate field initialValue.
@@ -500,23 +524,27 @@
 			// uses its ClassifierType and ObjectType.
 			ISimpleType attributeType = ClassTypeInfo.SystemTypeInfo.GetEnsuredAttributeType(MoldAttribute.EffectiveTypeName, MoldAttribute.BoxedType, null);
 			this.attributeType = attributeType;
+			this.initialValue = InitialValueFromModel(attributeType, this.internalInitialValue);
+		}
+
+		/// <summary>
+		/// Converts the model's raw initial value text to a value of the given attribute type.
+		/// </summary>
+		private static object InitialValueFromModel(ISimpleType simpleType, string rawValue)
+		{
 			// "<NULL>" is matched case-insensitively with the invariant culture and gives a null
-			// initial value. A null raw string does not compare equal to it, so it falls through
-			// to the empty branch and gets the type's default.
-			if (String.Compare(this.internalInitialValue, "<NULL>", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
-				this.initialValue = null;
-			else if (!String.IsNullOrEmpty(this.internalInitialValue))
-			{
-				// Enumerations are parsed by member name with Enum.Parse, which is case-sensitive
-				// here and throws if the name is unknown; other types go through TBoxed from the
-				// text.
-				if (((IClassifier) attributeType).ClassifierType == ClassifierType.Enumeration)
-					this.initialValue = Enum.Parse(((IClassifier) attributeType).ObjectType, this.internalInitialValue);
-				else
-					this.initialValue = TBoxed.CreateBoxedFromString(((IClassifier) attributeType).ObjectType, this.internalInitialValue, false);
-			}
-			else
-				this.initialValue = attributeType.EcoSimpleType.DefaultContent;
+			// initial value. A null raw string does not compare equal to it.
+			if (String.Compare(rawValue, "<NULL>", true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				return null;
+			// No text at all, null or empty, means the type's default.
+			if (String.IsNullOrEmpty(rawValue))
+				return simpleType.EcoSimpleType.DefaultContent;
+			IClassifier classifier = (IClassifier) simpleType;
+			// Enumerations are parsed by member name with Enum.Parse, which is case-sensitive here
+			// and throws if the name is unknown; other types go through TBoxed from the text.
+			if (classifier.ClassifierType == ClassifierType.Enumeration)
+				return Enum.Parse(classifier.ObjectType, rawValue);
+			return TBoxed.CreateBoxedFromString(classifier.ObjectType, rawValue, false);
 		}
 
 		[BrowsableAttribute(false)]
@@ -524,7 +552,7 @@
 		{
 			get
 			{
-				return this.GetElementFlag(1024);
+				return this.GetElementFlag(AllowNullFlag);
 			}
 		}
 
@@ -639,7 +667,7 @@
 		}
 
 		/// <summary>
-		/// Always true for attributes, because the constructor sets flag 16.
+		/// Always true for attributes, because the constructor sets StoredInObjectFlag.
 		/// </summary>
 		public bool get_IsStoredInObject()
 		{
